The texts in our message box cannot be copied. Someone who wants to pass on an error or a question has to retype it or take a screenshot, whereas the standard Windows message box answers Ctrl+C with its whole content. Our box should do the same: while it is open, Ctrl+C puts the title, caption, message and button captions on the clipboard as readable plain text. For mouse users, a right click on the symbol and text area should offer a Copy entry in the box's own language. Copying must never close the box, alter its result or fail loudly when the clipboard is busy.

The box presents a title bar text, a bold caption, the message, a symbol and its buttons, and the only thing it gives back is a result. The window ends its construction by assigning the root panel to Content, and nothing there connects the keyboard copy command to anything. A plain WPF window has no copy behaviour of its own, so pressing Ctrl+C while the box is open has no effect on the box's texts.

That is a real gap for a class whose job is to stand in for the system message box. These boxes carry exactly the texts people want to forward, and the box is modal, so the user must deal with it before going back to anything else in the application. Once it is closed, the text is gone.

I want one piece of text that represents the whole box, not separate copies of each part. The system box sets the pattern: a dashed line, the title, a dashed line, the text, a dashed line, the buttons, a dashed line. Including the button captions is useful, because a forwarded question only makes sense together with the answers it offered.

The alternative is to turn the caption and message into read-only text boxes that can be selected. I decide against it. Selectable boxes take keyboard focus, need restyling to look like plain text, and still leave out the title and the buttons. Binding the standard Copy command on the window leaves the layout alone and brings the platform's usual key gestures with it.

The text never changes while the box is open, so I compose it once, at the end of the constructor, when the button row is complete. Reading the captions back from the buttons in that row guarantees that the copied captions and their order match what is displayed, whichever set of buttons is offered. It also means the button factory does not need to know about copying.

Empty parts need care. One caller passes its message in the caption position and null as the message, so a fixed layout would leave a stray blank line. I join only the non-empty ones of caption and message, with a blank line between them when both exist, and drop any section that ends up empty. A box without a title therefore starts directly with its text after the first dashed line.

Take a box with the title "Export", the caption "The file could not be written", a null message and a single OK button, under a German culture. Today Ctrl+C leaves the clipboard as it was. With the new code the clipboard holds seven lines: dashes, Export, dashes, the caption, dashes, OK, dashes. Nothing marks the missing message.

Button captions hide a smaller trap. A string used as button content treats an underscore as the access key marker, so "_Speichern" appears on screen as "Speichern". Copying the raw string would show a character the user never saw. I strip the first single underscore and turn a doubled one into a literal underscore, and I leave an underscore at the very end alone. With that caption for Yes in a German box that also offers No and Cancel, the button line reads "Speichern   Nein   Abbrechen".

Ctrl+C is easy to miss, so the area with symbol and texts also gets a context menu with a single entry. Its caption belongs in the existing caption table, because the box follows the culture of the localization manager, which is not necessarily the language the framework would choose for its own command text. Each of the five languages gets a fifth string at index 4, and the English fallback then covers the menu in the same way as the buttons. The four existing indexes keep their meaning.

I let the menu entry call the copy routine directly instead of assigning the routed command to it. A context menu has its own focus scope, and routed commands in it can stay disabled when no element in the window has focus, which is quite possible in a box that has just opened. I also show no shortcut text beside the entry, since the name of the Ctrl key differs between keyboards and would be one more string to translate.

The panel that holds the symbol and the texts also needs a transparent background. Without one, a panel reacts to the mouse only where a child sits, so a right click in the gap between symbol and text would do nothing. Transparent changes nothing visually but makes the whole panel area clickable. The menu stays off the button bar, where a caller's extra controls live, because those may want menus of their own.

Extra controls matter for the keyboard as well. One caller supplies such controls beside the buttons. If one of them is a text box with focus, it sees the copy command before the window does and should handle it for its own selection, which is what a user expects there. The content of these controls is left out of the copied text, because the box knows nothing about them beyond the fact that they are elements.

The clipboard is shared between all programs, and setting it can fail with an external exception while another process holds it open. Letting that escape from inside a modal box would turn a convenience into a crash. I catch that exception type only and leave the box open, so the user can simply try again. Reporting the failure with yet another message box would be worse than the failure itself. Neither route touches the stored result or calls Close, so copying has no influence on what Show returns.

A test should pin down the composed text: title, caption and message together, caption alone, message alone, an empty title, and the button line for each set of buttons. The marker handling deserves its own cases, with "_Save" giving "Save", "A__B" giving "A_B" and "A_" staying as it is. Every language in the table should have five entries, because a short array would now throw during construction. The key gesture, the right click and the busy clipboard are best checked by hand in a running window, along with the result being the same after a copy as without one.

@@ -6,10 +6,17 @@
  * current culture. Each button's click handler overwrites the fallback result and closes the
  * window. Show is therefore the only entry point, and the result is only meaningful after
  * ShowDialog has returned.
+ * While the window is open, Ctrl+C or the context menu of the text area copies its texts to the
+ * clipboard; copying neither closes the window nor touches the result.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using JaldeMex.BrandIdentity.Common.Localization;
 
@@ -56,22 +63,23 @@
 
     /// <summary>
     /// The brand's message box: a title bar text, a bold caption, the message, a symbol and its buttons, modal over the
-    /// loaded main window. Button captions follow the culture of <see cref="LocalizationManager"/>.
+    /// loaded main window. Button captions follow the culture of <see cref="LocalizationManager"/>. As in the system's
+    /// message box, Ctrl+C copies all texts of the box; a right click on the text area offers the same.
     /// </summary>
     public class MessageDialog : Window
     {
         /// <summary>
         /// Keyed by two-letter ISO language name. The index order in each array is fixed by the
-        /// constructor: 0 OK, 1 Yes, 2 No, 3 Cancel.
+        /// constructor: 0 OK, 1 Yes, 2 No, 3 Cancel, 4 Copy (the context menu entry).
         /// </summary>
         private static readonly Dictionary<string, string[]> Captions = new Dictionary<string, string[]>
         {
-            // OK, Yes, No, Cancel
-            ["en"] = new[] { "OK", "Yes", "No", "Cancel" },
-            ["de"] = new[] { "OK", "Ja", "Nein", "Abbrechen" },
-            ["fr"] = new[] { "OK", "Oui", "Non", "Annuler" },
-            ["es"] = new[] { "Aceptar", "Sí", "No", "Cancelar" },
-            ["it"] = new[] { "OK", "Sì", "No", "Annulla" }
+            // OK, Yes, No, Cancel, Copy
+            ["en"] = new[] { "OK", "Yes", "No", "Cancel", "Copy" },
+            ["de"] = new[] { "OK", "Ja", "Nein", "Abbrechen", "Kopieren" },
+            ["fr"] = new[] { "OK", "Oui", "Non", "Annuler", "Copier" },
+            ["es"] = new[] { "Aceptar", "Sí", "No", "Cancelar", "Copiar" },
+            ["it"] = new[] { "OK", "Sì", "No", "Annulla", "Copia" }
         };
 
         /// <summary>
@@ -79,6 +87,12 @@
         /// window has closed.
         /// </summary>
         private MessageDialogResult _result;
+
+        /// <summary>
+        /// What copying puts on the clipboard. The texts do not change while the window is open, so
+        /// it is composed once, at the end of the constructor.
+        /// </summary>
+        private readonly string _clipboardText;
 
         private MessageDialog(string title, string caption, string message, MessageDialogButtonGroup buttons, MessageDialogResult defaultButton, MessageDialogImage image, DialogOptions options)
         {
@@ -133,6 +147,11 @@
             // gives "de" and the German captions, while a language missing from the table falls
             // back to the English set.
             var captions = Captions.TryGetValue(LocalizationManager.Instance.CurrentCulture.TwoLetterISOLanguageName, out var found) ? found : Captions["en"];
+            // Without a background the panel would react to right clicks only on the symbol and the
+            // texts themselves, not on the gaps between them.
+            body.Background = Brushes.Transparent;
+            body.ContextMenu = CreateCopyMenu(captions[4]);
+
             // LastChildFill is off so that the extra controls, when added last, keep their own
             // width on the left instead of stretching toward the buttons on the right.
             var bar = new DockPanel { Margin = new Thickness(16, 0, 16, 12), LastChildFill = false };
@@ -171,6 +190,12 @@
             root.Children.Add(bar);
             root.Children.Add(body);
             Content = root;
+
+            // The captions are read back from the finished row, so the copied text names exactly the
+            // buttons on offer, in their order.
+            _clipboardText = ComposeClipboardText(title, caption, message, row.Children.OfType<Button>().Select(button => (string)button.Content));
+            // The command brings its own key gestures, Ctrl+C among them.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (sender, args) => CopyToClipboard()));
         }
 
         /// <summary>Shows the dialog modally and returns the button that closed it.</summary>
@@ -227,6 +252,88 @@
         }
 
         /// <summary>
+        /// Lays the texts out like the system's message box: title, text and buttons, each between
+        /// dashed lines. Empty parts are left out together with their line.
+        /// </summary>
+        private static string ComposeClipboardText(string title, string caption, string message, IEnumerable<string> buttonTexts)
+        {
+            const string separator = "---------------------------";
+            // A blank line parts caption and message when the box shows both.
+            var content = string.Join(Environment.NewLine + Environment.NewLine, new[] { caption, message }.Where(part => !string.IsNullOrEmpty(part)));
+            var buttonLine = string.Join("   ", buttonTexts.Select(RemoveAccessKeyMarker));
+
+            var text = new StringBuilder();
+            text.AppendLine(separator);
+            foreach (var section in new[] { title, content, buttonLine })
+            {
+                if (!string.IsNullOrEmpty(section))
+                {
+                    text.AppendLine(section);
+                    text.AppendLine(separator);
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns a button caption as the button displays it: the first single underscore marks the
+        /// access key and is dropped, a doubled underscore stands for a literal one.
+        /// </summary>
+        private static string RemoveAccessKeyMarker(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            var markerFound = false;
+            for (var i = 0; i < text.Length; i++)
+            {
+                // An underscore at the very end marks nothing and is kept.
+                if (text[i] == '_' && i + 1 < text.Length)
+                {
+                    if (text[i + 1] == '_')
+                    {
+                        i++;
+                    }
+                    else if (!markerFound)
+                    {
+                        markerFound = true;
+                        continue;
+                    }
+                }
+
+                result.Append(text[i]);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Creates the context menu of the text area. Its entry copies directly instead of using the
+        /// routed command, which could be disabled while no element of the window has the focus.
+        /// </summary>
+        private ContextMenu CreateCopyMenu(string text)
+        {
+            var item = new MenuItem { Header = text };
+            item.Click += (sender, args) => CopyToClipboard();
+            var menu = new ContextMenu();
+            menu.Items.Add(item);
+            return menu;
+        }
+
+        /// <summary>Puts the texts of the box on the clipboard; the window stays open.</summary>
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(_clipboardText);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard. The box stays open, so the user can
+                // simply copy again.
+            }
+        }
+
+        /// <summary>
         /// Enter triggers the button whose result equals defaultButton; if defaultButton is not
         /// among the offered buttons, no button is the default. Each click handler captures its own
         /// result, so the button pressed, or the cancel button when Esc is used, decides what Show
